The rules for reading and merging subscriptions are hard to follow. The test for a plain digit number is written out three times, each with its own style and culture arguments and out variable. The merge across lists keeps a dictionary and an order list in step through several early exits, so "earliest subscription wins, in first-seen order" has to be worked out from the control flow. The digit rule should be stated once, and the merge should read as the rule it implements. Results, ordering and tie handling must stay exactly as they are.

Three spots ask the same question, whether a text is a plain run of digits, and each spells it out in full. The account folder scan calls `uint.TryParse` and throws the value away, the child ordering calls `int.TryParse` inside a lambda and falls back to `int.MaxValue`, and `time_subscribed` goes through `long.TryParse` with a fallback to null. All three pass `NumberStyles.None` and the invariant culture. Only the folder scan explains why that style matters, so someone changing either of the other two has no hint that signs and spaces are refused on purpose.

The out variables make it worse. In the ordering and in the time field the interesting part is the fallback, but it trails behind a wrapped call and a conditional that exists only to unpack `at`. What these spots really want is a nullable number: absent when the text is not usable, otherwise the value. With that, the ordering becomes a `??` with `int.MaxValue`, the time field becomes the value itself, and the folder check becomes a comparison with null.

The one thing that differs between the three is the integer type, and that difference has to survive. If I parsed everything as `long`, a child key of "4294967296" would get its own numeric position, whereas today it overflows `int` and lands at `int.MaxValue` with the non-numeric keys. A folder name too large for `uint` would likewise start to count as an account. So the helper is generic: `PlainNumber<T>` constrained to `IBinaryInteger<T>`, with each caller naming its range. The folder scan already uses `Order(StringComparer.Ordinal)`, which arrived in the same framework release as the generic math interfaces, so this asks for no newer platform, only the `System.Numerics` import.

For the ordering, take children keyed "10", "x" and "2". Today the sort keys are 10, `int.MaxValue` and 2, giving "2", "10", "x". With the helper, "x" yields null and `??` turns it into `int.MaxValue`, so the order is the same. `OrderBy` stays the sort, so the comment about non-numeric keys keeping their relative order stays true. A `time_subscribed` of "-5" or an absent one is null before and after, because the helper takes a nullable string and `TryParse` simply fails on null.

The merge in `Subscribed` is the larger problem. It holds `byId` for the entry currently kept and `order` for the sequence of ids, and the two must be updated together on a first sighting but not on a replacement. Around that sit two `continue` statements for duplicates, one for an entry without a time and one for a time that is not earlier. None of it is wrong, but a reader has to simulate the loop to find that it amounts to grouping by id and picking the earliest of each group.

Grouping says that directly. `GroupBy` yields its groups in the order in which their keys first appear, which is precisely what the `order` list maintains by hand. Passing `StringComparer.Ordinal` keeps the comparison the dictionary uses now. The filter on `DisabledLocally` has to come before the grouping, for the reason the loop gives: an item disabled in one list may still be enabled in another. It also settles position, since a disabled sighting must not reserve a place in the result.

Picking the entry within a group needs care because times can be null. The default comparer sorts null before every value, so ordering by `TimeSubscribed` alone would let an untimed entry win, the opposite of today's behaviour. I therefore sort first on whether the time is missing, which puts timed entries ahead, and then on the time itself, and take the first. That lives in a small private method, `Earliest`, so the main chain stays short and the null rule has a name and a comment.

Two shorter forms are tempting. Substituting `long.MaxValue` for a missing time would make an untimed entry tie with one that really carries that value, and the untimed one would then win if it came first; today the timed one replaces it. `MinBy` on the nullable time probably gives the right answer, but then the outcome leans on how it treats null keys, which a reader would have to look up. The two-step sort relies only on stable ordering and on false sorting before true.

As an example, suppose item "42" appears with time 500, then without a time, then with 300, and item "7" appears in between. The present loop keeps 500 first, ignores the untimed entry, and replaces 500 with 300 because 300 is not greater than or equal to 500; "42" keeps its first position. In the new form the group for "42" sorts as 300, 500, untimed, so 300 is taken, and its group still precedes "7".

Ties matter too. When a kept entry has 500 and another with 500 follows, the `at >= keptAt` test leaves the first in place. The sort is stable, so equal times stay in sighting order and the first is taken as well. If no entry of an item has a time, the loop never replaces the first one, and in the sort every key is equal, so the first is again the result. A group is never empty, which makes `First` safe.

The sort costs a little more than a single pass, but only among duplicates of one item, and there are probably no more of those than there are user lists. The result is still materialised with `ToList`, so nothing is deferred into the caller. `WorkshopLibrary` calls `Subscribed` once it has at least one list and passes the result on as a read-only list; the signature and the contents it gets are the same.

Tests should pin the merge: an untimed entry followed by a timed one, equal times with the first kept, an item with no times at all, an item disabled in the first list and enabled in the second, and the first-seen position surviving a replacement. For parsing, a key beyond the `int` range next to a non-numeric one, in both orders, would guard the choice of integer type, and a signed `time_subscribed` would guard the digits-only rule.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using Pelbenia.Core.Install;
 using Pelbenia.Core.IO;
 
@@ -48,10 +49,8 @@
 
             // Account folders are numeric and visited in a stable order.
             foreach (string dir in Directory.EnumerateDirectories(userdata).Order(StringComparer.Ordinal)) {
-                // NumberStyles.None rejects signs, spaces and separators, so only plain digit
-                // names within uint range count as accounts.
-                if (!uint.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture,
-                        out _)) continue;
+                // Only plain digit names within uint range count as accounts.
+                if (PlainNumber<uint>(Path.GetFileName(dir)) == null) continue;
                 string? path = PathUtil.ResolveCaseInsensitive(dir, "ugc/" + FileName);
                 if (path != null && File.Exists(path)) found.Add(path);
             }
@@ -75,9 +74,7 @@
         // Children are taken in numeric key order. Keys that are not plain numbers sort last and
         // keep their relative order, because OrderBy is stable.
         foreach ((string key, VdfNode child) in block.Children.OrderBy(c =>
-                     int.TryParse(c.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int at)
-                         ? at
-                         : int.MaxValue)) {
+                     PlainNumber<int>(c.Key) ?? int.MaxValue)) {
             // Only blocks describe a subscription; plain values are skipped.
             if (child.Value != null) continue;
 
@@ -89,13 +86,22 @@
             // when it is exactly "1".
             entries.Add(new WorkshopSubscription(
                 id,
-                long.TryParse(child.Get("time_subscribed"), NumberStyles.None, CultureInfo.InvariantCulture,
-                    out long at) ? at : null,
+                PlainNumber<long>(child.Get("time_subscribed")),
                 child.Get("disabled_locally") is "1"));
         }
 
         return new WorkshopSubscriptions(entries);
     }
+
+    /// <summary>
+    ///     The number a text of plain digits stands for; <c>null</c> when the text is missing, holds
+    ///     anything but digits, or is out of range for <typeparamref name="T" />.
+    /// </summary>
+    private static T? PlainNumber<T>(string? text) where T : struct, IBinaryInteger<T>
+        // NumberStyles.None rejects signs, spaces and separators.
+        => T.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out T number)
+            ? number
+            : null;
 
     /// <summary>
     ///     Read a subscriptions file; <c>null</c> when it is missing or cannot be read.
@@ -117,30 +123,25 @@
     /// </summary>
     public static IReadOnlyList<WorkshopSubscription> Subscribed(
         IEnumerable<WorkshopSubscriptions> lists) {
-        var byId = new Dictionary<string, WorkshopSubscription>(StringComparer.Ordinal);
-        var order = new List<string>();
+        // Disabled entries are dropped before grouping, so an item disabled in one list can still
+        // come from another. GroupBy yields the items in the order their ids are first seen,
+        // whichever entry of an item is kept.
+        return lists
+            .SelectMany(l => l.Entries)
+            .Where(e => !e.DisabledLocally)
+            .GroupBy(e => e.Id, StringComparer.Ordinal)
+            .Select(Earliest)
+            .ToList();
+    }
 
-        foreach (WorkshopSubscription entry in lists.SelectMany(l => l.Entries)) {
-            // Disabled entries are skipped before the duplicate check, so an item disabled in one
-            // list can still come from another.
-            if (entry.DisabledLocally) continue;
-
-            if (!byId.TryGetValue(entry.Id, out WorkshopSubscription? kept)) {
-                byId[entry.Id] = entry;
-                order.Add(entry.Id);
-                continue;
-            }
-
-            // The earlier subscription wins; an entry without a time never replaces one.
-            if (entry.TimeSubscribed is not { } at) continue;
-            // Example: when the kept entry has 500, an entry with 300 replaces it, while 500 or
-            // 700 does not. A kept entry without a time is replaced by any timed one.
-            if (kept.TimeSubscribed is { } keptAt && at >= keptAt) continue;
-            byId[entry.Id] = entry;
-        }
-
-        // An item's position comes from its first sighting, even when a later duplicate replaced
-        // the entry.
-        return order.Select(id => byId[id]).ToList();
-    }
+    /// <summary>
+    ///     The entry with the earliest <c>time_subscribed</c>; the first one when none has a time.
+    /// </summary>
+    private static WorkshopSubscription Earliest(IEnumerable<WorkshopSubscription> entries)
+        // Entries without a time sort after all timed ones. The sort is stable, so the first seen
+        // of equal entries wins. Example: of 500, no time and 300, the entry with 300 is kept.
+        => entries
+            .OrderBy(e => e.TimeSubscribed == null)
+            .ThenBy(e => e.TimeSubscribed)
+            .First();
 }
